HART frame requests and read/write responses carry their primary and secondary response codes only as raw numbers. Nothing in the data holders says whether the first code reports a communication error or a command-specific result, or what the device status bits in the second one mean, so any caller that wants to know must work with bare masks. Both holders should be able to give the meaning of their two codes: communication error or not, which errors, the command's own code, and the device status. The raw values and existing use of the holders must stay as they are.

A HART answer carries two status bytes, and the holders here keep them as plain numbers. The read/write response has an int array called RespData that starts with two elements, and the frame request has ResponseCode1 and ResponseCode2. In neither case does the type say what the numbers mean. That matters because the first byte has two readings. With its top bit set it is a set of communication error bits; with the bit clear it is a code that belongs to the command. The second byte is the field device status, but only in the latter case.

The program already relies on this convention: QServerHART.cs writes 0x80 into RespData[0], and it copies ResponseCode1 and ResponseCode2 into a Codes array by position. So the knowledge lives in literals at the point of use. Anyone who wants to tell a checksum failure from a device that has gone through a cold start has to repeat the masks, and the easy mistake is to test a bit of the first byte without looking at the top bit first.

I want the interpretation to sit beside the holders, once, and be reachable from both. The plan is a small immutable class, HARTResponseStatus, built from the two codes, with two flag enums for the bits. HartFrameRequest and HARTReadWriteResponsetype each get a GetHartStatus method that passes in their own pair. The constructor takes int parameters, since RespData holds ints and the bytes of the frame request widen without a cast.

The alternative that the code itself suggests is to put a few boolean members directly on each holder. That would mean writing the same masks twice, once over bytes and once over ints, and the two could drift apart. Changing the type of RespData or of the response code fields to an enum would be tidier on paper, but it would break the callers that index and assign them as numbers today. A separate object built on request leaves those members exactly as they are.

I build the status on each call and do not store it. The codes are mutable, and a caller may set RespData[0] after the holder is constructed, as happens with 0x80. A value worked out in the constructor would be stale from that moment. The cost is one small object per call, which is nothing next to a HART exchange.

Take the pair 0x88 and 0x00. Today a caller gets 136 and 0 and has to know the rest. With the new class IsCommError is true, CommError is ChecksumError because 0x88 masked with 0x7F is 0x08, and both CommandCode and DeviceStatus are zero. Take 0x40 and 0x40 instead: the top bit is clear, so IsCommError is false, CommError is None, CommandCode is 64 and DeviceStatus is ConfigurationChanged. A naive test for the parity bit would have called that second answer a parity error.

Some edges need care. The value 0x80 alone gives IsCommError true with CommError None, so the boolean has to be the thing to ask, not whether any error flag is set. In the same way a CommandCode of zero on a communication error must not be read as success, and a comment in the constructor says so. Bits of the first byte that have no name in the enum, 0x01 and 0x04, stay in the CommError value and are not dropped. Only the low eight bits of the ints count, so a stray higher bit in RespData cannot leak into the result.

A freshly created holder reads as no error and code zero, because its codes are still zero. The status therefore only makes sense once an answer has been stored, just as the raw numbers do. For the read/write response the method reads the first two elements of RespData, which the constructor provides; code that swaps in a shorter array would fail there with an index error. I leave that as it is, since a response without two codes has no status to give. A short comment on the RespData field records which element is which.

The flag enums need the System namespace for their attribute, so the file gains that import, and the header comment should mention the new class, as it currently speaks of data holders only. Existing callers see no difference, because no present member changes its type or its starting value. A test should pin down the 0x80, 0x88 and 0x40 cases, a second byte that is ignored when the first reports a communication error, and that both holders give the same answer for the same pair. It is also worth setting RespData after construction and asking again, to fix the point that the status follows the current codes.

@@ -2,7 +2,10 @@
  * Defines the data holders used for HART exchanges: device identification, address choice, frame
  * requests with their response codes, and the connect and read/write request and response records.
  * The frame, connect and read/write classes extend FrameRequest, ResponseData or RequestData.
+ * HARTResponseStatus gives the meaning of the two response codes held by the frame and read/write classes.
  */
+using System;
+
 namespace DRAVEVIO.DTM500.Library
 {
     internal class HARTHardwareIdent
@@ -15,6 +18,50 @@
         {
             deviceInfor = new CSV_DeviceInfoType();
             IdAddress = string.Empty;        
+        }
+    }
+
+    // Bits of the primary response code when its top bit (0x80) reports a communication error.
+    [Flags]
+    internal enum HARTCommError : byte
+    {
+        None = 0x00,
+        BufferOverflow = 0x02,
+        ChecksumError = 0x08,
+        FramingError = 0x10,
+        OverrunError = 0x20,
+        ParityError = 0x40
+    }
+
+    // Bits of the secondary response code when there is no communication error.
+    [Flags]
+    internal enum HARTDeviceStatus : byte
+    {
+        None = 0x00,
+        PrimaryVariableOutOfLimits = 0x01,
+        NonPrimaryVariableOutOfLimits = 0x02,
+        LoopCurrentSaturated = 0x04,
+        LoopCurrentFixed = 0x08,
+        MoreStatusAvailable = 0x10,
+        ColdStart = 0x20,
+        ConfigurationChanged = 0x40,
+        DeviceMalfunction = 0x80
+    }
+
+    internal class HARTResponseStatus
+    {
+        internal readonly bool IsCommError;
+        internal readonly HARTCommError CommError;
+        internal readonly byte CommandCode;
+        internal readonly HARTDeviceStatus DeviceStatus;
+
+        internal HARTResponseStatus(int responseCode1, int responseCode2)
+        {
+            // CommandCode and DeviceStatus are only meaningful while IsCommError is false.
+            IsCommError = (responseCode1 & 0x80) != 0;
+            CommError = (HARTCommError)(IsCommError ? (responseCode1 & 0x7F) : 0);
+            CommandCode = (byte)(IsCommError ? 0 : (responseCode1 & 0x7F));
+            DeviceStatus = (HARTDeviceStatus)(IsCommError ? 0 : (responseCode2 & 0xFF));
         }
     }
 
@@ -39,6 +86,11 @@
             // Creating addr here means a new frame request never has a null address holder.
             addr = new HartDrvAddrType();
         }
+
+        internal HARTResponseStatus GetHartStatus()
+        {
+            return new HARTResponseStatus(ResponseCode1, ResponseCode2);
+        }
     }
 
     #region "Request Defination at Driver"  
@@ -61,7 +113,7 @@
         internal byte cmd;
         internal byte DataLen;
         internal int[] Data;
-        internal int[] RespData;
+        internal int[] RespData;        // [0] primary Response Code, [1] secondary Response Code
         internal int iResult;
 
         internal HARTReadWriteResponsetype()
@@ -69,6 +121,11 @@
             // Data starts as an empty array and RespData always starts with exactly two elements.
             Data = new int[0];
             RespData = new int[2];
+        }
+
+        internal HARTResponseStatus GetHartStatus()
+        {
+            return new HARTResponseStatus(RespData[0], RespData[1]);
         }
     }
 
